A mixer can write its mute, solo and fader state as a control string, but nothing can read that string back into the mixer. Restoring a zone mixer from saved controls means some other class must know the tag layout, the invariant-culture numbers and which sends to re-encode afterwards. The mixer should accept a control string in the same layout it writes, refuse strings meant for a different element or with malformed fields without changing anything, and re-encode, and optionally send, both input sends once the state is applied.

Today the mixer's control-string support runs one way only. EncodeControls builds a string from `mDeviceID + "" + elementNumber` followed by eight tab-terminated fields, "MUT1", "SLO1", "SLR1", "MUT2", "SLO2", "SLR2", "MUT3" and "SLR3", each followed directly by its value, and closes the string with "\b". Mutes and solos are written as 1 or 0. Positions are written with `ToString(CultureInfo.InvariantCulture)`. There is no counterpart in the mixer. Anything that wants to put a stored string back into a `Mixer` has to split it itself, know that tag "3" means the mix and that there is no mix solo, and then remember to call `Update(MixerParameter.Mix, ...)`, because the doc comment on Update says the properties must be set first and only Mix re-encodes both sends.

That knowledge belongs with the class that defines the layout. I want a public method that takes a control string and a send flag, validates the string against this mixer, applies it, and returns whether it did. The layout is a stored format, so it must not change. The new method reads exactly what EncodeControls writes, and EncodeControls keeps producing the same bytes.

To make sure the reader and the writer cannot drift apart, I move the tag texts into private constants, TagMuteA through TagPosMix plus a TagLength of 4, and have EncodeControls use them. The device-and-element prefix becomes a private ControlPrefix property with the same expression, `mDeviceID + "" + elementNumber`. Both methods share it, and the encoded output stays identical. With the defaults, element 3 still gives "23MUT10\tSLO10\tSLR1-100\tMUT20\tSLO20\tSLR2-100\tMUT30\tSLR3-88\t\b".

The prefix check needs care, because the prefix is a plain concatenation of two integers. Mixer 1's prefix is "21", and a string written by mixer 12 starts "212MUT1...". A bare StartsWith would accept it and leave "2MUT10" as the first field. I require that the character directly after the prefix is a letter, since every tag starts with one. With that rule mixer 1 rejects "212MUT10..." because the next character is '2', and mixer 12, whose prefix is "212", accepts it. I also reject an empty or null string and a string that is nothing but the prefix.

After the prefix I strip any trailing '\b' and split on '\t', dropping empty entries. That handles the trailing tab the encoder writes before "\b", and it also accepts a string whose "\b" was lost in storage. Each field must be longer than TagLength. A bare "MUT1" with no value is malformed. The first four characters select the tag and the rest is the value.

Values are parsed strictly. A mute or solo must be exactly "0" or "1", the only two texts the encoder produces, so "true" or "2" fails. A position goes through double.TryParse with NumberStyles.Float and the invariant culture, which matches the writer. The invariant "R"-style output can include an exponent for small magnitudes, such as "1E-05", and Float accepts exponents. TryParse also accepts "NaN" and "Infinity". I reject those explicitly, because a non-finite position would flow straight into CrunchSend's gain sum and then into CruncherGain.

Unknown tags fail the whole string rather than being skipped. That includes "SLO3", since the mixer has no mix solo and the encoder never writes one. A string carrying a tag this mixer does not understand is probably meant for a different element type, and applying only part of it would leave the mixer in a state nobody asked for.

Applying has to be all-or-nothing. I copy the eight current property values into locals, parse every field into those locals, and return false on the first failure without touching a property. Only after the loop do I assign all eight properties and call `Update(MixerParameter.Mix, send)`. That re-encodes input_1_output_1_send and input_2_output_1_send, and sends them when the flag is set.

Going through Update with Mix, rather than the per-input cases, matters because of solo. CrunchSend zeroes an input when the other input is soloed and this one is not. A string that changes soloA therefore changes input 2's send as well. Mix is the only parameter that re-encodes both. hold_count and ramp depend only on the constants CrunchAll uses, so decoding has nothing to change there, and DumpDSPData will still recompute everything from the new properties when it runs.

A missing tag keeps the current value, so a partial string works as a targeted change. If a tag appears twice, the last occurrence wins because the locals are simply overwritten. Tags may come in any order. The encoder always writes all eight in a fixed order, so none of these choices affects round-tripping.

Here is a worked example on element 3 at its defaults. The call is DecodeControls("23MUT11\tSLR2-90\t\b", true). Today there is no way to do this inside the mixer. After the change it returns true and sets muteA to true and posB to -90, leaving the other six properties unchanged. Update(Mix, true) then encodes input 1's send as 0, because it is muted. Input 2's gain is (-(-90) - 100) + (-(-88) + 12 - 100), which is -10 + 0 = -10 dB, passed through CruncherGain. Both values are sent as "controlRWValue" or "controlROValue" commands, depending on each register's mode.

A second example: the same mixer given "23MUT11\tSLR2abc\t\b" returns false. muteA stays false even though its field parsed fine, because the position field fails before anything is assigned, and no command is sent.

I also considered a looser design that ignores unknown tags or leaves validation to whoever builds the string. Both reintroduce the problem of the layout being understood in two places. Silently ignoring bad fields would also hide corrupted presets. I keep the parsing helpers private and static. TryParseSwitch and TryParsePosition are tiny and only make sense for this layout.

Nothing existing changes for callers. The constructor, the properties, DumpDSPData, Update and the public dsp_var fields keep their signatures and behaviour, and EncodeControls produces the same string. The offset and mode assignments made when mixers are built are untouched, and the zone mixer view fetches the same object. I update the class summary, the EncodeControls summary and the Update summary so they mention the reader. Tests should pin four things. First, a default mixer's encoded string decodes back to the same state, and so does a non-default one with fractional and exponent positions. Second, the mixer 1 versus mixer 12 prefix case. Third, rejection of "SLO3", of "MUT12", of "NaN" and of a tag with no value, each leaving every property untouched. Fourth, that a solo change through decode re-encodes the other input's send.

@@ -10,7 +10,8 @@
     /// One two-input ducking/zone mixer. The mute, solo and position properties hold the user
     /// values; the dsp_var fields hold their encoded register values. Positions are fader
     /// positions, not dB: an input's gain is -pos - 100 and the mix gain is -pos - 88, so the
-    /// defaults give 0 dB.
+    /// defaults give 0 dB. EncodeControls writes the user values as a control string and
+    /// DecodeControls reads such a string back.
     /// </summary>
     public class Mixer : Common
     {
@@ -79,27 +80,133 @@
         /// Device ID 2 and the element number are joined as text, then each tag carries its input
         /// number (1, 2, or 3 for the mix). Sliders are written as positions. With defaults
         /// element 3 gives "23MUT10\tSLO10\tSLR1-100\tMUT20\tSLO20\tSLR2-100\tMUT30\tSLR3-88\t\b".
-        /// Numbers use the invariant culture, as Preset.Model parses them.
+        /// Numbers use the invariant culture, as Preset.Model parses them. DecodeControls reads
+        /// the same layout back.
         /// </summary>
         public int EncodeControls(ref string[] dspControls, int idx)
         {
-            var opcode = mDeviceID + "" + elementNumber;
-
-            opcode += "MUT1" + ((muteA) ? (1) : (0)) + "\t";
-            opcode += "SLO1" + ((soloA) ? (1) : (0)) + "\t";
-            opcode += "SLR1" + posA.ToString(CultureInfo.InvariantCulture) + "\t";
-            opcode += "MUT2" + ((muteB) ? (1) : (0)) + "\t";
-            opcode += "SLO2" + ((soloB) ? (1) : (0)) + "\t";
-            opcode += "SLR2" + posB.ToString(CultureInfo.InvariantCulture) + "\t";
-            opcode += "MUT3" + ((muteMix) ? (1) : (0)) + "\t";
-            opcode += "SLR3" + posMix.ToString(CultureInfo.InvariantCulture) + "\t";
+            var opcode = ControlPrefix;
+
+            opcode += TagMuteA + ((muteA) ? (1) : (0)) + "\t";
+            opcode += TagSoloA + ((soloA) ? (1) : (0)) + "\t";
+            opcode += TagPosA + posA.ToString(CultureInfo.InvariantCulture) + "\t";
+            opcode += TagMuteB + ((muteB) ? (1) : (0)) + "\t";
+            opcode += TagSoloB + ((soloB) ? (1) : (0)) + "\t";
+            opcode += TagPosB + posB.ToString(CultureInfo.InvariantCulture) + "\t";
+            opcode += TagMuteMix + ((muteMix) ? (1) : (0)) + "\t";
+            opcode += TagPosMix + posMix.ToString(CultureInfo.InvariantCulture) + "\t";
 
             dspControls[idx++] = opcode + "\b";
             return idx;
         }
 
         #endregion
+
+        #region Decode Controls
+
+        /// <summary>
+        /// Reads a control string in the layout EncodeControls writes and applies it. The string
+        /// must start with this mixer's device ID and element number, followed directly by a tag;
+        /// a trailing "\b" is optional. Tags may come in any order, a repeated tag keeps its last
+        /// value and a missing tag keeps the current value. Mutes and solos must be 0 or 1 and
+        /// positions finite invariant-culture numbers. Returns false and changes nothing when the
+        /// prefix does not match or any field is unknown or malformed; otherwise sets the
+        /// properties, re-encodes both sends and sends them when send is true.
+        /// </summary>
+        public bool DecodeControls(string controls, bool send)
+        {
+            if (string.IsNullOrEmpty(controls))
+            {
+                return false;
+            }
+
+            var prefix = ControlPrefix;
+            if (!controls.StartsWith(prefix, StringComparison.Ordinal)
+                || controls.Length == prefix.Length
+                || !char.IsLetter(controls[prefix.Length]))
+            {
+                return false;
+            }
+
+            var body = controls.Substring(prefix.Length).TrimEnd('\b');
+
+            var newMuteA = muteA;
+            var newMuteB = muteB;
+            var newMuteMix = muteMix;
+            var newSoloA = soloA;
+            var newSoloB = soloB;
+            var newPosA = posA;
+            var newPosB = posB;
+            var newPosMix = posMix;
+
+            foreach (var field in body.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (field.Length <= TagLength)
+                {
+                    return false;
+                }
+
+                var tag = field.Substring(0, TagLength);
+                var value = field.Substring(TagLength);
+                bool ok;
+
+                switch (tag)
+                {
+                    case TagMuteA:
+                        ok = TryParseSwitch(value, out newMuteA);
+                        break;
+                    case TagSoloA:
+                        ok = TryParseSwitch(value, out newSoloA);
+                        break;
+                    case TagPosA:
+                        ok = TryParsePosition(value, out newPosA);
+                        break;
+                    case TagMuteB:
+                        ok = TryParseSwitch(value, out newMuteB);
+                        break;
+                    case TagSoloB:
+                        ok = TryParseSwitch(value, out newSoloB);
+                        break;
+                    case TagPosB:
+                        ok = TryParsePosition(value, out newPosB);
+                        break;
+                    case TagMuteMix:
+                        ok = TryParseSwitch(value, out newMuteMix);
+                        break;
+                    case TagPosMix:
+                        ok = TryParsePosition(value, out newPosMix);
+                        break;
+                    default:
+                        ok = false;
+                        break;
+                }
+
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+
+            muteA = newMuteA;
+            muteB = newMuteB;
+            muteMix = newMuteMix;
+            soloA = newSoloA;
+            soloB = newSoloB;
+            posA = newPosA;
+            posB = newPosB;
+            posMix = newPosMix;
+
+            Update(MixerParameter.Mix, send);
+            return true;
+        }
+
+        #endregion
         private int mDeviceID = 2;
+
+        /// <summary>
+        /// Device ID and element number joined as text, for example "23" for element 3.
+        /// </summary>
+        private string ControlPrefix => mDeviceID + "" + elementNumber;
 
 
         /// <summary>
@@ -117,6 +224,7 @@
         /// <summary>
         /// Input1 and Input2 re-encode their own send, Mix re-encodes both. The properties must
         /// be set before calling Update. A parameter not listed changes nothing and sends nothing.
+        /// DecodeControls sets the properties and then updates Mix.
         /// </summary>
         public void Update(MixerParameter parameter, bool send)
         {
@@ -187,6 +295,25 @@
             return (mode.ToLowerInvariant() == "rw") ? "controlRWValue" : "controlROValue";
         }
 
+        /// <summary>
+        /// Accepts only "0" and "1", the values EncodeControls writes for mutes and solos.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            result = value == "1";
+            return result || value == "0";
+        }
+
+        /// <summary>
+        /// Parses a fader position in the invariant culture and rejects NaN and infinities.
+        /// </summary>
+        private static bool TryParsePosition(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result);
+        }
+
         #region DSP Element
 
         public dsp_var hold_count;
@@ -197,6 +324,17 @@
         // Control Bytes.
         private readonly int elementNumber;
 
+        // Control Tags, each followed by its value in the control string.
+        private const int TagLength = 4;
+        private const string TagMuteA = "MUT1";
+        private const string TagSoloA = "SLO1";
+        private const string TagPosA = "SLR1";
+        private const string TagMuteB = "MUT2";
+        private const string TagSoloB = "SLO2";
+        private const string TagPosB = "SLR2";
+        private const string TagMuteMix = "MUT3";
+        private const string TagPosMix = "SLR3";
+
         #endregion
     }
 }
